The start-screen tests only check the carousel at its ends. They check the first item, the wrap back to the last item (ID 3), one automatic step to ID 1, and a return to the first item. No test walks forward through every item, so the item with ID 2 is never centred by a swipe. The red dot's position is also never checked between its two end values, 175 and 250.

A case is wanted that swipes forward item by item all the way round. At each step it should check which item is centred and where the red dot sits. The repeated lookup of the centred slot's CMuseum component should also become easier to read.

The carousel test today establishes a handful of facts. The red dot sits at 175 on the first item. One swipe of 100 from the first item wraps back to "AR bronze mirror", whose CMuseum ID is 3, and the dot then sits at 250. Swiping -100 and then a tap-sized -10 lands on "Bronze Hall" with the dot back at 175 and the three white dots at 200, 225 and 250. Left alone for 4.1 s, the carousel advances to "Garden Court panorama", ID 1. The tap test swipes -100 twice from the first item to reach a web-address item, and once more to reach the AR buy item. That implies four items in the order first, ID 1, a third item, then ID 3.

What nothing checks is the middle of that walk. The item reached by two forward swipes is only ever tapped, never identified by its ID. The red dot is only ever compared with its two end values. A bug that moved the dot straight from one end to the other would pass every current assertion.

I want one new case that swipes -100 four times from the first item. After each swipe it asserts the centred item's ID and the red dot's x position. I expect the IDs 1, 2, 3 and then 0, because the auto-advance from the first item lands on ID 1 and the backward wrap lands on ID 3. So the first item is probably ID 0 and the IDs are probably consecutive; the new test pins exactly that. The dot positions follow from the ends already asserted: 175 for the first item and 250 for the last, 75 apart over three steps. That gives 175 + 25 × ID, so 200 for ID 1 and 225 for ID 2. For example, after the second swipe the old code asserts only what a tap opens, while the new case asserts ID 2 and a dot at 225. After the fourth swipe it asserts ID 0, a dot at 175, the label "Bronze Hall", and the white dots at 200 + 25 × i, as the existing test does after its own return to the first item.

The expression Player.Find(Centred()).GetComponent<CMuseum>() already appears three times in the carousel test, and the new case would add more. I will give the class a small internal static helper beside Centred that returns the centred slot's CMuseum component. I will use it in the existing Until on m_bLoaded and in both existing m_nID assertions.

The helper keeps the old behaviour exactly. It calls Player.Find on whatever Centred returns, so a moment with no centred slot behaves as it did before. I considered making it assert that Centred is non-null. But the Until that waits for m_bLoaded evaluates it repeatedly, and changing how that polling treats a failure is not what this work is about. Centred itself stays as it is, with the same name and signature, because other tests call StartScreenTests.Centred() to build swipe and click commands, and they must keep getting the same slot name.

I also thought about folding the forward walk into the existing carousel test. That test is already long, and it ends on the timed auto-advance, which depends on being left alone for 4.1 s. A separate fact keeps that timing undisturbed and gives the forward walk its own clear name. The new case runs its swipes back to back, well inside the 4.1 s idle period, so the auto-advance should not interfere. Like the navigation tests, it finishes by asserting Host.Exceptions is 0, so a swipe that throws still fails.

An edge case is the wait before the first swipe. The existing test waits for the centred item's m_bLoaded before touching the carousel, and the new case does the same through the helper. The dot's Transform is fetched once and read after each swipe, as the existing test does with red.localPosition.x. The expected positions are computed as ints and compared against floats the same way the existing Assert.Equal(175, ...) does. No existing assertion is dropped or loosened; the three rewritten lines assert the same values through the helper.

@@ -22,6 +22,12 @@
 			if (Mathf.Abs(view.GetChild(i).localPosition.x + view.localPosition.x) < 1)
 				return "itemPrefab(Clone)#" + i;
 		return null;
+	}
+
+	// The CMuseum behind the centred carousel slot.
+	internal static CMuseum CentredItem()
+	{
+		return Player.Find(Centred()).GetComponent<CMuseum>();
 	}
 
 	[Fact]
@@ -97,7 +103,7 @@
 	{
 		ToStartScreen();
 		CStartScene start = Live<CStartScene>();
-		Until(() => Player.Find(Centred()).GetComponent<CMuseum>().m_bLoaded);
+		Until(() => CentredItem().m_bLoaded);
 		Transform red = Player.Find("redPointPrefab(Clone)").transform;
 		// The red dot follows the centred item: it sits at 175 on the first item and at 250 after
 		// wrapping back to the last, whose ID is 3. The three white dots sit 25 apart from 200.
@@ -105,7 +111,7 @@
 
 		Do("swipe " + Centred() + " 100");   // back from the first wraps to the last
 		Assert.Equal("AR bronze mirror", start.m_MuseumLabel.text);
-		Assert.Equal(3, Player.Find(Centred()).GetComponent<CMuseum>().m_nID);
+		Assert.Equal(3, CentredItem().m_nID);
 		Assert.Equal(250, red.localPosition.x);
 		Do("swipe " + Centred() + " -100");
 		Do("swipe " + Centred() + " -10");   // a tap-sized move only centres
@@ -117,7 +123,29 @@
 		// Left alone for 4.1 s, the carousel advances by one item, to ID 1.
 		Do("wait 4.1");
 		Assert.Equal("Garden Court panorama", start.m_MuseumLabel.text);
-		Assert.Equal(1, Player.Find(Centred()).GetComponent<CMuseum>().m_nID);
+		Assert.Equal(1, CentredItem().m_nID);
+	}
+
+	[Fact]
+	public void SwipingForwardVisitsEveryItemInTurnAndWrapsToTheFirst()
+	{
+		ToStartScreen();
+		CStartScene start = Live<CStartScene>();
+		Until(() => CentredItem().m_bLoaded);
+		Transform red = Player.Find("redPointPrefab(Clone)").transform;
+		// Each forward swipe centres the next ID and moves the red dot 25 along, from 175 on the
+		// first item to 250 on the last; the fourth swipe wraps back to the first.
+		int[] ids = { 1, 2, 3, 0 };
+		for (int i = 0; i < ids.Length; i++)
+		{
+			Do("swipe " + Centred() + " -100");
+			Assert.Equal(ids[i], CentredItem().m_nID);
+			Assert.Equal(175 + 25 * ids[i], red.localPosition.x);
+		}
+		Assert.Equal("Bronze Hall", start.m_MuseumLabel.text);
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(200 + 25 * i, Player.Find("whitePointPrefab(Clone)#" + i).transform.localPosition.x);
+		Assert.Equal(0, Host.Exceptions);
 	}
 
 	[Fact]
